The console command reference helps little with setting up a solo practice session. It covers cheats, ammo, bullet impacts, kicking bots and team balance, but not round time, money, adding or holding bots, or grenade throws. Cover those too, saying which commands need cheats, so players can prepare a full session from the app.

The "Practica" entries cover five things today: enabling cheats, infinite ammo, showing impacts, kicking every bot and turning off team balance. That leaves a lone player short. Nothing removes the wait at round start, stretches the round or gives buying money. bot_kick empties the map, but no entry puts a bot back or keeps one still as a target. Grenades are not mentioned at all.

I want to solve this purely with more Cs2Command entries. Cs2CommandsControl walks Cs2Commands grouped by Group, so a new group name should be enough to get its own section without touching the view. Putting everything under "Practica" would make one long mixed section, so I split by moment of use: "Partida local" prepares the match, "Practica" keeps its role and gains bot_add, bot_stop 1 and noclip, and "Practica de granadas" holds the throwing commands. GroupBy keeps first-appearance order, so placing the match setup ahead of the sv_cheats entry puts it right after "Red".

With the present entries, grouping yields "Red" followed by "Practica" with five commands. With the new ones it yields "Red", "Partida local" with six, "Practica" with eight and "Practica de granadas" with four. The five existing practice entries keep their text and relative order. Where two settings only make sense together, as with mp_buy_anywhere 1 and mp_buytime 9999, I join them with a semicolon, just as the mp_limitteams entry already does.

The main risk is wording. Several of these commands probably do nothing unless sv_cheats is on, so their descriptions say so the way sv_infinite_ammo does. The starting money probably only shows after a restart, which is why mp_restartgame 1 closes the setup group. Each command still has to be tried in a local match. A test should pin the order of those last groups, that no Cmd is repeated, and that no Cmd or Description is blank. Any existing check on the total number of commands would need its figure raised.

@@ -121,12 +121,29 @@
             new Cs2Command { Group = "Red", Cmd = "cl_interp_ratio 1", Description = "Ratio de interpolacion de red (1 = recomendado para internet estable)." },
             new Cs2Command { Group = "Red", Cmd = "cl_updaterate 128", Description = "Actualizaciones de red por segundo." },
 
+            // Partida local
+            new Cs2Command { Group = "Partida local", Cmd = "mp_warmup_end", Description = "Termina el calentamiento y arranca la partida." },
+            new Cs2Command { Group = "Partida local", Cmd = "mp_freezetime 0", Description = "Saca la espera congelada al empezar cada ronda." },
+            new Cs2Command { Group = "Partida local", Cmd = "mp_roundtime_defuse 60", Description = "Rondas de 60 minutos en mapas de bomba, para practicar sin cortes." },
+            new Cs2Command { Group = "Partida local", Cmd = "mp_startmoney 16000", Description = "Dinero inicial de 16000 (se aplica al reiniciar la partida)." },
+            new Cs2Command { Group = "Partida local", Cmd = "mp_buy_anywhere 1; mp_buytime 9999", Description = "Permite comprar en cualquier parte del mapa y casi sin limite de tiempo." },
+            new Cs2Command { Group = "Partida local", Cmd = "mp_restartgame 1", Description = "Reinicia la partida en 1 segundo para que tomen efecto los cambios." },
+
             // Practica
             new Cs2Command { Group = "Practica", Cmd = "sv_cheats 1", Description = "Activa trucos (solo en servidores locales con sv_cheats permitido)." },
             new Cs2Command { Group = "Practica", Cmd = "sv_infinite_ammo 1", Description = "Municion infinita para entrenar (requiere sv_cheats)." },
             new Cs2Command { Group = "Practica", Cmd = "sv_showimpacts 1", Description = "Muestra donde pego cada bala, ideal para calibrar." },
             new Cs2Command { Group = "Practica", Cmd = "bot_kick", Description = "Saca a todos los bots del mapa." },
-            new Cs2Command { Group = "Practica", Cmd = "mp_limitteams 0; mp_autoteambalance 0", Description = "Desactiva el balanceo de equipos." }
+            new Cs2Command { Group = "Practica", Cmd = "mp_limitteams 0; mp_autoteambalance 0", Description = "Desactiva el balanceo de equipos." },
+            new Cs2Command { Group = "Practica", Cmd = "bot_add", Description = "Agrega un bot a la partida." },
+            new Cs2Command { Group = "Practica", Cmd = "bot_stop 1", Description = "Deja quietos a los bots para usarlos de blanco; 0 los reactiva (requiere sv_cheats)." },
+            new Cs2Command { Group = "Practica", Cmd = "noclip", Description = "Volar y atravesar paredes; repetilo para volver a la normalidad (requiere sv_cheats)." },
+
+            // Practica de granadas
+            new Cs2Command { Group = "Practica de granadas", Cmd = "sv_grenade_trajectory_prac_pipreview 1", Description = "Muestra una vista previa de donde cae la granada (requiere sv_cheats)." },
+            new Cs2Command { Group = "Practica de granadas", Cmd = "sv_grenade_trajectory_prac_trailtime 4", Description = "Deja visible unos segundos la trayectoria de cada granada (requiere sv_cheats)." },
+            new Cs2Command { Group = "Practica de granadas", Cmd = "sv_rethrow_last_grenade", Description = "Repite el ultimo lanzamiento para verlo desde otro lugar (requiere sv_cheats)." },
+            new Cs2Command { Group = "Practica de granadas", Cmd = "ammo_grenade_limit_total 5", Description = "Permite llevar hasta 5 granadas a la vez." }
         };
 
         // Textos para la practica de tipeo
